The pause screen always opens with its settings closed. Showing it puts both panels back to the closed state, so a caller who wants to take the player straight to the settings has to show the screen first and then let the settings slide in as a separate step. Please make it possible to open the pause screen with the settings already fully open, in place from the moment the dialog appears and with no slide. Closing the settings afterwards should animate as usual. Opening the screen the normal way must keep working exactly as it does now for existing callers.

Today `show` calls `reset` and then shows the dialog, and `reset` knows only one starting state. It sets `settingsShown` to false and `animateSettingsTime` to 0, puts the main panel at `mainPanelPosDefault` and the settings panel at `settingsPanelPosShown`, and deactivates the settings panel. Anything arranged before `show` is overwritten, and anything done after it starts from a timer of 0. So the only way to reach the settings is to open the screen closed and animate from there.

What I need is a second resting state. The class already has a precise notion of fully open: `updateSettingsShow` clamps `animateSettingsTime` to `panelMoveTime`, and that is where the slide stops. If `reset` sets the flag to true and the timer to `panelMoveTime`, the view sits exactly where it would have ended after a completed slide, and the per-frame code has nothing left to move. I therefore let `reset` take a `withSettings` argument and derive both values from it.

Positions need some care, because the field names read the wrong way round. The comment in `reset` says that movement percentage 0 puts the settings panel at `settingsPanelPosShown`, and that it moves toward `settingsPanelPosHidden` as the percentage rises. Assigning positions by hand for the open case would invite picking the wrong field. I would rather have `reset` go through the same percentage calculation the animation uses, so the placement rule is decided once. I keep the substance of that comment, since it still explains a trap.

That calculation exists twice now, at the end of `updateSettingsShow` and of `updateSettingsHide`, differing only in the easing mode. A third copy in `reset` would be a poor trade, so I move it into `applySettingsTime`, which takes the mode and ends in `setPanelStatus`. Passing fixed percentages of 0 or 1 from `reset` would be shorter, but it would ignore `panelFadeRange`, and a customised range could then give a different alpha on the opening than on the following frame. Sharing the calculation rules that out.

For the public side I add `showWithSettings` next to `show` instead of giving `show` a parameter. The game controller calls `show()` with no arguments, and a button may probably be bound to it in a scene as well, so its signature should stay put. A separate name also reads better at the call site than a bare `true`.

Take `panelMoveTime` as 0.5 and a fade range from 0.1 to 0.9. Under the present lines `show()` leaves the timer at 0 and the flag false, with the settings panel inactive. Under the new lines `show()` gives the same timer and flag, and the movement percentage at time 0 should be 0, so the fade is 0 and the panels land in the same places. `showWithSettings()` gives timer 0.5 and flag true. The movement percentage should be 1, the fade becomes 1, and the settings panel is at its open position before `alertDialog.show(true)` runs.

Both results lean on `Anims.getPct` returning 0 at the start and 1 at the end for the modes in use. The animation already depends on that for its own end points, but it still has to be checked for whichever modes are configured. Closing needs nothing extra: once the flag turns false, `updateSettingsHide` counts down from 0.5 just as it does after a normal opening. Calling `show()` after an earlier `showWithSettings()` is also safe, because `reset` writes the flag and the timer every time.

A test should pin down four things: that `show()` leaves the settings panel inactive with the main panel at `mainPanelPosDefault`; that `showWithSettings()` has the settings panel active and at its open position immediately, before any frame update; that a following frame does not shift it; and that a plain `show()` afterwards starts closed again.

@@ -67,17 +67,19 @@
         alertDialog.hide(false);
     }
 
-    private void reset() {
+    /// <summary>
+    /// Puts both panels at rest before the dialog appears, with the settings either closed or
+    /// already fully open.
+    /// </summary>
+    private void reset(bool withSettings) {
         panelMain.Activate();
-        panelSettings.Deactivate();
 
-        settingsShown = false;
-        animateSettingsTime = 0f;
-        transformMain.localPosition = mainPanelPosDefault;
-        // Movement percentage 0 puts the settings panel at `settingsPanelPosShown`;
-        // `setPanelStatus` moves it toward `settingsPanelPosHidden` as the percentage rises.
-        transformSettings.localPosition = settingsPanelPosShown;
-        panelSettings.Deactivate();
+        settingsShown = withSettings;
+        animateSettingsTime = withSettings ? panelMoveTime : 0f;
+        // Movement percentage 0 (closed) puts the settings panel at `settingsPanelPosShown`;
+        // `setPanelStatus` moves it toward `settingsPanelPosHidden` as the percentage rises, so
+        // the positions are left to it rather than assigned here.
+        applySettingsTime(withSettings ? panelMoveInMode : panelMoveOutMode);
     }
 
     // ----------------------
@@ -89,7 +91,17 @@
     }
     
     public void show() {
-        this.reset();
+        this.reset(false);
+
+        alertDialog.show(true);
+    }
+
+    /// <summary>
+    /// Shows the dialog with the settings panel already fully open, without sliding it in.
+    /// Closing the settings afterwards animates as usual.
+    /// </summary>
+    public void showWithSettings() {
+        this.reset(true);
 
         alertDialog.show(true);
     }
@@ -129,10 +141,7 @@
             animateSettingsTime = panelMoveTime;
         }
 
-        float movePct = Anims.getPct(animateSettingsTime, panelMoveTime, panelMoveInMode);
-        float fadePct = Mathf.InverseLerp(panelFadeRange.x, panelFadeRange.y, movePct);
-
-        setPanelStatus(movePct, fadePct);
+        applySettingsTime(panelMoveInMode);
     }
 
     private void updateSettingsHide() {
@@ -144,7 +153,15 @@
             animateSettingsTime = 0;
         }
 
-        float movePct = Anims.getPct(animateSettingsTime, panelMoveTime, panelMoveOutMode);
+        applySettingsTime(panelMoveOutMode);
+    }
+
+    /// <summary>
+    /// Places and fades the panels for the current `animateSettingsTime`, eased with the given
+    /// mode. Shared by the animation and by `reset`, so both agree on the resting states.
+    /// </summary>
+    private void applySettingsTime(Anims.Modes mode) {
+        float movePct = Anims.getPct(animateSettingsTime, panelMoveTime, mode);
         float fadePct = Mathf.InverseLerp(panelFadeRange.x, panelFadeRange.y, movePct);
 
         setPanelStatus(movePct, fadePct);
